A NOT in front of a bracketed group stops applying as soon as any inner bracket closes. For NOT ((A = 1 OR B = 2) AND C = 3), the postfix list negates A and B but leaves C = 3 and its AND untouched, so the rule means something different from what was written. The NOT should cover everything up to its own closing bracket, however many brackets sit inside. Rules without such inner brackets must keep today's list. For affected rules, callers of RuleIL will see different entries, and values derived from that list may change too.

The evaluator keeps one integer, noOfNots, for how many negations are in force. Each NOT token raises it, and an odd value puts the "!" prefix on an operand and swaps AND with OR. That is a sound use of De Morgan's rule, as long as the count is right at every token. The swapping and prefixing are fine; the trouble lies in when the count goes down again.

It goes down at every ")" while it is above zero. The comment there justifies this by saying that each NOT has been given its own bracket. That is true, but the converse is not: a bracket can be there purely for grouping, with no NOT in front of it. The branch for "(" only pushes the bracket on arrStack and records nothing about negation, so the ")" branch cannot tell the two kinds apart. The first ordinary bracket to close inside a NOT uses up that NOT.

Take NOT ((A = 1 OR B = 2) AND C = 3). The count becomes 1, two brackets are pushed, "!A = 1" is emitted, OR goes on the stack as AND, and "!B = 2" follows. The inner ")" then drops the count to 0 and pops that AND. The outer AND is pushed unswapped and C = 3 is emitted bare. The list ends up as !A = 1, !B = 2, AND, C = 3, AND.

That is not the negation of the rule. A row with A equal to 1 and C equal to 5 satisfies the original, because the inner AND is false and NOT makes it true. The list demands that A is not 1, so the row fails. The correct list is !A = 1, !B = 2, AND, !C = 3, OR, and nothing in the present output hints that something went wrong.

It does not take an elaborate rule to hit this. NOT ((A = 1) AND B = 2), where someone has merely bracketed one comparison, gives !A = 1, B = 2, AND today. It should give !A = 1, !B = 2, OR. Fully bracketed comparisons are a natural way to write a filter, so I treat this as a fault in the ordinary path, not as a corner case.

The negation really belongs to a bracket scope, so I store it that way. _scopeNegated says whether the current scope is negated, and _outerScopes remembers the value of each enclosing scope. Opening a bracket pushes the current value and works out the new one; closing a bracket pops the old value back. A grouping bracket then simply inherits its surroundings and restores them unchanged, which is exactly the case that goes wrong today.

A NOT also has to wait for whatever it applies to, which is either a single operand or a group. _pendingNot holds it until then. An operand or a "(" combines it with the scope through a plain inequality of two booleans, which is an exclusive or, and then clears it. Two NOTs in a row toggle the flag back, so they cancel just as an even count does now.

With that flag, the step in NewParseRule that inserts brackets around a bare NOT operand has no purpose left. It exists only so that a later ")" can lower the counter. Keeping it would be harmless for simple input, but it rewrites the token list while looping over it and depends on hand-computed offsets of i + 1 and i + 3. I would rather have one mechanism for the reach of NOT than two that must agree, so the loop goes and the tokens pass to deferredEval as they were split.

The smaller alternative is to keep the counter and save it on a stack at each "(". It could work, but the NOT raises the count before its bracket arrives, so the saved value would have to be the one from before the NOT, and the inserted brackets would still be needed. Marking NOT brackets with a special token on arrStack is another route, yet the popping loops compare against "(" and would all need to know about the marker. Separate scope state leaves those comparisons alone.

Rules that work today should give the same list. NOT A = 1 AND B = 2 yields !A = 1, B = 2, AND under both schemes: now because the inserted bracket closes after A, afterwards because the operand consumes the flag. NOT (A = 1 AND NOT B = 2) yields !A = 1, B = 2, OR under both, since the inner NOT meets a negated scope and cancels it. Where the only bracket inside a NOT closes directly before the NOT's own, no token sits between them to be affected.

Unbalanced input deserves care because I am moving the ")" code into a helper. Today a surplus ")" empties arrStack and then indexes it at -1, which throws. I keep the popping loop first in CloseScope, so that failure comes from the same expression, and _outerScopes is popped only after a matching "(" has been found. Each "(" on arrStack has its own entry in _outerScopes, so the second can never run dry on its own. CloseScope also clears _pendingNot, so a NOT stranded just before a ")" cannot leak onto the next operand.

AddVar and the three-argument AddPopVar currently receive the count and test its remainder. They can read the scope state directly, so both lose that parameter; they are private, so no outside caller is touched. An operator looks only at _scopeNegated, never at _pendingNot, because a NOT in front of one operand says nothing about the operator joining it to the next.

For callers, CustomFilterDialog walks RuleIL and passes the operands to ExtractTerm, so for affected rules it will receive the extra "!" and the swapped operator. That is the intended correction. setComparisonLogic runs after the list is built and probably takes its terms and its AND or OR decision from it, so NotExp and the two comparison properties may shift for a rule such as NOT ((A = 1) AND B = 2). Whether the dialog relies on the old shape anywhere still has to be checked.

Tests should pin the exact RuleIL contents for both broken rules. I also want a rule with a group in the middle, NOT (A = 1 AND (B = 2 OR C = 3) AND D = 4), which must end in !D = 4, OR. A rule continuing after the NOT group should show that a later operand stays plain. The unchanged cases, a bare NOT, a nested NOT and a double NOT, belong alongside them, together with the surplus bracket that still throws.

@@ -1,10 +1,11 @@
 /*
  * Turns a filter rule such as "NOT (A = 1 AND B = 2)" into a postfix list and the first two
  * comparisons it contains. The constructor collapses spaces, and NewParseRule splits the text into
- * operand and keyword tokens, wrapping each bare NOT operand in brackets. deferredEval then
- * converts the tokens to postfix with an operator stack; inside a NOT, operands gain a "!" prefix
- * and AND and OR trade places. Finally setComparisonLogic builds Head and RightTerm from the
- * operands around the first AND or OR.
+ * operand and keyword tokens. deferredEval then converts the tokens to postfix with an operator
+ * stack, tracking for each bracket whether its contents are negated; in a negated bracket operands
+ * gain a "!" prefix and AND and OR trade places, and a NOT before a single operand affects that
+ * operand alone. Finally setComparisonLogic builds Head and RightTerm from the operands around the
+ * first AND or OR.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 	FilterComparison CPHead, CPCompare;
 	bool _notToken;
 	int _noIsNotVars;
+	/// <summary>
+	/// True while the tokens being read lie in a bracket whose contents are negated overall.
+	/// </summary>
+	bool _scopeNegated;
+	/// <summary>
+	/// True after a NOT that has not yet met the operand or open bracket it applies to.
+	/// </summary>
+	bool _pendingNot;
+	/// <summary>
+	/// Holds the _scopeNegated value of every enclosing scope, one entry per open bracket.
+	/// </summary>
+	Stack<bool> _outerScopes = new Stack<bool>();
 	string[] arrOperators = new string[] { "NOT", "AND", "OR", "(", ")" };
 	/// <summary>
 	/// Brackets outrank AND and OR, so the popping loop in deferredEval stops at an open bracket,
@@ -112,19 +125,6 @@
 			stackILParsed.Add(pToken.Trim());
 
 
-		//Buffer NotVarsWith Brackets
-		for (int i = 0; i < stackILParsed.Count; i++)
-		{
-			// NOT X becomes NOT ( X ): after "(" is inserted at i+1 the operand sits at i+2, so
-			// ")" goes to i+3.
-			if (stackILParsed[i].ToString() == arrOperators[0] && stackILParsed.Count - 1 > i && stackILParsed[i + 1].ToString() != "(")
-			{
-				stackILParsed.Insert(i + 1, "(");
-				stackILParsed.Insert(i + 3, ")");
-			}
-
-		}
-
 		//Build the IL
 		deferredEval(stackILParsed);
 
@@ -154,19 +154,21 @@
 		return -1;
 	}
 
-	private void AddVar(string strOp, int noOfNots)
-	{
-		if (noOfNots % 2 != 0)
+	private void AddVar(string strOp)
+	{
+		// A NOT right before the operand reverses whatever its scope says, so two negations cancel.
+		if (_scopeNegated != _pendingNot)
 			strOp = not + strOp;
 
+		_pendingNot = false;
 		evalIL.Add(strOp);
 	}
 
-	private void AddPopVar(System.Collections.ArrayList arrStack, string strOp, int noOfNots)
-	{
-
-		// if odd number of nots, switch the logic op:
-		if (noOfNots % 2 != 0)
+	private void AddPopVar(System.Collections.ArrayList arrStack, string strOp)
+	{
+
+		// if the enclosing scope is negated, switch the logic op:
+		if (_scopeNegated)
 			strOp = (strOp == arrOpsAndNot[0] ? arrOpsAndNot[1] : arrOpsAndNot[0]);
 
 		arrStack.Add(strOp);
@@ -180,14 +182,38 @@
 		evalIL.Add(strOp);
 	}
 
+	private void OpenScope(System.Collections.ArrayList arrStack)
+	{
+
+		// A bracket without its own NOT inherits the negation around it.
+		_outerScopes.Push(_scopeNegated);
+		_scopeNegated = _scopeNegated != _pendingNot;
+		_pendingNot = false;
+		arrStack.Add("(");
+	}
+
+	private void CloseScope(System.Collections.ArrayList arrStack)
+	{
+
+		while (arrStack[arrStack.Count - 1].ToString() != "(")
+			AddPopVar(arrStack);
+
+		arrStack.RemoveAt(arrStack.Count - 1);
+
+		// Back to the negation that held before the matching open bracket.
+		_scopeNegated = _outerScopes.Pop();
+		_pendingNot = false;
+	}
+
 	private void deferredEval(System.Collections.ArrayList arrParsedRule)
 	{
 
 		System.Collections.ArrayList arrStack = new System.Collections.ArrayList();
 
-		// Example: the tokens NOT ( A AND B ) set the count to 1, emit !A, push AND swapped to OR
-		// and emit !B. The ")" then drops the count to 0 and pops OR, giving !A !B OR.
-		int noOfNots = 0;
+		// Example: in NOT ( ( A OR B ) AND C ) the outer bracket is negated and the inner one
+		// inherits that, so !A and !B are emitted and OR is pushed as AND. The inner ")" pops that
+		// AND and returns to the outer bracket, which is still negated: AND is pushed as OR and C
+		// becomes !C, giving !A !B AND !C OR.
 		for (int pos = 0; pos < arrParsedRule.Count; pos++)
 		{
 
@@ -201,27 +227,17 @@
 					AddPopVar(arrStack);
 				}
 
-				AddPopVar(arrStack, strOp, noOfNots);
+				AddPopVar(arrStack, strOp);
 			}
 			else if (strOp == "(")
-				arrStack.Add(strOp);
+				OpenScope(arrStack);
 			else if (strOp == ")")
-			{
-				// A closing bracket ends one NOT scope, because each NOT has been given its own
-				// bracket.
-				if (noOfNots > 0)
-					noOfNots--;
-
-				while (arrStack[arrStack.Count - 1].ToString() != "(")
-					AddPopVar(arrStack);
-
-				arrStack.RemoveAt(arrStack.Count - 1);
-			}
+				CloseScope(arrStack);
 			else if (strOp == arrOperators[0])
-				noOfNots++;
+				_pendingNot = !_pendingNot;
 			else
 			{
-				AddVar(strOp, noOfNots);
+				AddVar(strOp);
 			}
 
 		}
